When an upgrade history bag has several problems, the validator reports only the first one. It checks the seven required fields in a fixed order and stops at the first missing or unconvertible field. Only that field's error is logged and returned, and the fields after it are never looked at. A sender that fixes one field and resubmits finds the next problem one round trip at a time. Instead, a bag should be checked completely in one call, with a single error entry and a single returned message that names every failing field in field order.

Today ValidatUpgradeHistoryDictionaryBag sets the log repository's SourceName, then calls ValidateDictionaryBag seven times in a row: UpgradeId, NewPrice, NewPlan, OldPlan, UpgradeBy, UpgradeDate and SoldToParty. After each call it returns straight away if Item1 is false. ValidateDictionaryBag logs its own error through LogToDbNONAsync before returning, so the first failing field produces one database entry. Its logID is handed back, and every later field goes unchecked. The header comment says this outright. It is the gap I want to close: a bag with three bad fields needs three submissions before the sender sees all three.

The obvious shortcut is to keep calling ValidateDictionaryBag for every field and only drop the early returns. That does not work, because ValidateDictionaryBag logs on each failure. A bag with three bad fields would write three log entries, yet logID can carry only one ID back. The caller could not connect the returned message to a single entry. So the per-field check has to be separated from the logging.

I plan to move the pure check into a private method, CheckDictionaryBag. It tests the key, converts through GeneralUtils.Convert, assigns to obj's property when obj is given, and honours allowNull. It reports success as a bool and the failure text through an out string. It writes nothing to the log. Its two failure texts are exactly the ones ValidateDictionaryBag produces now, "Field not exist {0}" and "Conversion faild for {0} the comming value is {1}". On success the out text is string.Empty, as errorDesc is today.

ValidateDictionaryBag then becomes a thin wrapper. It calls the check. On success it returns (true, errorDesc) with logID 0. On failure it logs errorDesc under objLogManager.SourceName and returns (false, errorDesc) with that log ID. Its public signature, results, texts and logging stay as they are. Any other caller that validates a single field sees no difference.

For the named validator I want the seven field names and their types in one place, so the loop and the order are defined together. A static readonly array of Tuple<string, Type> fits the file. It already builds tuples with Tuple.Create, and it keeps the order UpgradeId, NewPrice, NewPlan, OldPlan, UpgradeBy, UpgradeDate, SoldToParty. The comment about UpgradeDate being the only DateTime field and NewPrice converting as String moves to the array, where the types now sit.

The validator loops over that array and calls CheckDictionaryBag with allowNull false, as every call does today. It collects failure texts in a StringBuilder, separated by "; ". System.Text is already imported, so no new using is needed. If nothing failed, logID is 0 and it returns (true, string.Empty). Otherwise it logs the combined text once, under the source name it set at the start, and returns (false, combined text) with that entry's ID as logID. The comment explaining why SourceName is set first still holds, with "every failure log entry" reduced to the single one.

Take a bag missing NewPlan, with UpgradeDate set to "abc" and everything else valid. Under the present lines the validator logs "Field not exist NewPlan" and returns (false, "Field not exist NewPlan"). UpgradeDate is never converted. Under the new lines, assuming GeneralUtils.Convert probably rejects "abc" as a DateTime, it returns (false, "Field not exist NewPlan; Conversion faild for UpgradeDate the comming value is abc"). That text is written to the log as one entry.

With only one failing field, the combined text is that field's own message with no separator. The returned tuple and the log text match what callers get today. The only visible difference then is that later fields are still converted.

That leads to the one behavioural change a caller can notice when obj is passed. Before, fields after the first failure were never assigned to obj. Now every field that converts is assigned, even when another field fails. When validation fails, callers most likely throw the object away, but the doc comment has to say so plainly, and I will state it there. When a field fails, nothing is assigned for that field, as before. A property missing on obj still throws from GetProperty(...).SetValue, as it does now. That is a contract already written into ValidateDictionaryBag's summary.

I considered returning a list of errors or adding an out parameter per field. That would change the method's signature, and the Tuple<bool, string> shape is probably consumed elsewhere through IUpgradeHistoryRepository. Keeping one string with a stable separator keeps the interface and the stored log format unchanged in type. The text differs only when more than one field fails.

The header comment and the validator's summary both describe the stop-at-first-failure behaviour, and both become false. I will rewrite them to say that every field is checked, that one entry lists all failures in field order, and what logID means now. ValidateDictionaryBag's own summary stays accurate and needs no change.

Tests should pin down several cases. A fully valid bag returns (true, "") with logID 0 and no log call. A bag with one missing field returns exactly "Field not exist X" and logs once. A bag with two failures returns both texts joined by "; " in field order, with exactly one LogToDbNONAsync call whose ID comes back as logID. A bag whose first field fails still has the later valid fields assigned when obj is given. Direct calls to ValidateDictionaryBag should keep logging per call, with the same texts, including the allowNull path returning true with logID 0.

@@ -1,8 +1,8 @@
 /*
  * Checks a bag of incoming upgrade history fields, keyed by string, and can copy each converted
- * value onto a target object by reflection. The named validator calls ValidateDictionaryBag for
- * each required field in a fixed order and returns at the first failure, so only that field's
- * error is logged and later fields go unchecked. Errors are logged to the database through the
+ * value onto a target object by reflection. The named validator checks every required field in a
+ * fixed order and, when any fail, logs a single error that lists every failing field in that
+ * order, so a sender sees all problems with a bag at once. Errors are logged to the database through the
  * passed log repository under the source name set at the start, and the log entry's ID is handed
  * back through logID.
  */
@@ -22,49 +22,55 @@
 
     internal class UpgradeHistoryRepository : BaseRepository<UpgradeHistory>, IUpgradeHistoryRepository
     {
+        // Required upgrade history fields in the order they are checked and reported. UpgradeDate is
+        // the only field converted to DateTime; NewPrice and the plan fields are converted as String.
+        private static readonly Tuple<string, Type>[] RequiredUpgradeHistoryFields =
+        {
+            Tuple.Create("UpgradeId", typeof(String)),
+            Tuple.Create("NewPrice", typeof(String)),
+            Tuple.Create("NewPlan", typeof(String)),
+            Tuple.Create("OldPlan", typeof(String)),
+            Tuple.Create("UpgradeBy", typeof(String)),
+            Tuple.Create("UpgradeDate", typeof(DateTime)),
+            Tuple.Create("SoldToParty", typeof(String)),
+        };
+
         public UpgradeHistoryRepository(CommissionContext db, ILogger<UpgradeHistoryRepository> log) : base(db, log) { }
 
         /// <summary>
-        /// Returns (true, empty) only when all seven fields are present and convert. logID is 0 on
-        /// success, or the ID of the log entry for the failing field.
+        /// Returns (true, empty) only when all seven fields are present and convert. Otherwise every
+        /// field is still checked, and the error texts of all failing fields are joined with "; " in
+        /// field order into one message that is logged once and returned. logID is 0 on success, or
+        /// the ID of that single log entry. When obj is given, every field that converts is assigned,
+        /// even when other fields fail.
         /// </summary>
         public Tuple<bool, string> ValidatUpgradeHistoryDictionaryBag(ILogRepository objLogManager, Dictionary<string, string> dicBag, out long logID, object obj = null)
         {
-            // Set first because every failure log entry in the checks below reads SourceName from
-            // this same log repository.
+            // Set first because the failure log entry below reads SourceName from this same log
+            // repository.
             objLogManager.SourceName = "ProcessUpgradeHistoryDirectCall";
 
-            var result = ValidateDictionaryBag(objLogManager, typeof(String), dicBag, "UpgradeId", out logID, obj, false);
-            if (result.Item1 == false)
-                return result;
+            var errors = new StringBuilder();
+            foreach (var field in RequiredUpgradeHistoryFields)
+            {
+                string errorDesc;
+                if (CheckDictionaryBag(field.Item2, dicBag, field.Item1, obj, false, out errorDesc))
+                    continue;
 
-            result = ValidateDictionaryBag(objLogManager, typeof(String), dicBag, "NewPrice", out logID, obj, false);
-            if (result.Item1 == false)
-                return result;
+                if (errors.Length > 0)
+                    errors.Append("; ");
+                errors.Append(errorDesc);
+            }
 
-            result = ValidateDictionaryBag(objLogManager, typeof(String), dicBag, "NewPlan", out logID, obj, false);
-            if (result.Item1 == false)
-                return result;
+            if (errors.Length == 0)
+            {
+                logID = 0;
+                return Tuple.Create(true, string.Empty);
+            }
 
-            result = ValidateDictionaryBag(objLogManager, typeof(String), dicBag, "OldPlan", out logID, obj, false);
-            if (result.Item1 == false)
-                return result;
-
-            result = ValidateDictionaryBag(objLogManager, typeof(String), dicBag, "UpgradeBy", out logID, obj, false);
-            if (result.Item1 == false)
-                return result;
-
-            // UpgradeDate is the only field here converted to DateTime; NewPrice and the plan
-            // fields are converted as String.
-            result = ValidateDictionaryBag(objLogManager, typeof(DateTime), dicBag, "UpgradeDate", out logID, obj, false);
-            if (result.Item1 == false)
-                return result;
-
-            result = ValidateDictionaryBag(objLogManager, typeof(String), dicBag, "SoldToParty", out logID, obj, false);
-            if (result.Item1 == false)
-                return result;
-
-            return Tuple.Create(true, string.Empty);
+            string combinedDesc = errors.ToString();
+            logID = objLogManager.LogToDbNONAsync(null, objLogManager.SourceName, LogType.error, combinedDesc);
+            return Tuple.Create(false, combinedDesc);
         }
 
         /// <summary>
@@ -75,32 +81,44 @@
         /// </summary>
         public Tuple<bool, string> ValidateDictionaryBag(ILogRepository objLogManager, Type type, Dictionary<string, string> dicBag, string propertyName, out long logID, object obj = null, bool allowNull = false)
         {
+            string errorDesc;
+            if (CheckDictionaryBag(type, dicBag, propertyName, obj, allowNull, out errorDesc))
+            {
+                logID = 0;
+                return Tuple.Create(true, errorDesc);
+            }
+
+            logID = objLogManager.LogToDbNONAsync(null, objLogManager.SourceName, LogType.error, errorDesc);
+            return Tuple.Create(false, errorDesc);
+        }
+
+        /// <summary>
+        /// Checks one field without logging. Returns true with an empty errorDesc when the value
+        /// converts (assigning it to obj's property of the same name when obj is given) or when it
+        /// fails to convert and allowNull is true; otherwise returns false with the error text.
+        /// </summary>
+        private bool CheckDictionaryBag(Type type, Dictionary<string, string> dicBag, string propertyName, object obj, bool allowNull, out string errorDesc)
+        {
             bool resultFlag;
-            string errorDesc = string.Empty;
+            errorDesc = string.Empty;
             if (!dicBag.ContainsKey(propertyName))
             {
                 errorDesc = string.Format("Field not exist {0}", propertyName);
-                logID = objLogManager.LogToDbNONAsync(null, objLogManager.SourceName, LogType.error, errorDesc);
-                return Tuple.Create(false, errorDesc);
+                return false;
             }
             var no = GeneralUtils.Convert(dicBag[propertyName], type, out resultFlag);
             if (resultFlag)
             {
                 if (obj != null)
                     obj.GetType().GetProperty(propertyName).SetValue(obj, no);
-                logID = 0;
-                return Tuple.Create(true, errorDesc);
+                return true;
             }
 
             if (allowNull)
-            {
-                logID = 0;
-                return Tuple.Create(true, errorDesc);
-            }
+                return true;
 
             errorDesc = string.Format("Conversion faild for {0} the comming value is {1}", propertyName, dicBag[propertyName]);
-            logID = objLogManager.LogToDbNONAsync(null, objLogManager.SourceName, LogType.error, errorDesc);
-            return Tuple.Create(false, errorDesc);
+            return false;
         }
     }
 }
